Popup ties the dimming of its owner window to the wrong moments. The owner goes dim as soon as a popup is created, even if it is never shown. It brightens as soon as closing is attempted, even if the close is refused. It always returns to full opacity, whatever it had before and even if another popup over it is still open.

The owner should be dimmed exactly while at least one of its popups is visible, including when a popup is hidden and shown again. Afterwards it should return to the opacity it had before. Callers should not need to change anything.

The constructor assigns Owner and, in the next statement, sets Owner.Opacity to 0.7. A Closing handler later sets Owner.Opacity to 1. So the dimmed state starts at construction and ends at the first attempt to close, and neither moment is when the popup actually appears or goes away. The value written back is also a constant, so whatever opacity the owner had is lost.

The start is the easier half. Some callers build the popup and show it in one expression, but others keep it in a variable before showing it. If anything between those two steps returns or throws, the owner stays at 0.7 and no Closing event ever comes to undo it. Dimming belongs to the popup becoming visible, so the constructor should only assign Owner.

The end is wrong because Closing is a question, not a fact: any handler may set Cancel. Take an owner at 1 and a popup whose view refuses to close because of unsaved data. Today the owner goes to 0.7, then to 1 when the user tries to close, and the popup stays open over a bright owner that looks active. With the new behaviour nothing happens on the refused attempt, and the owner stays at 0.7 until the popup is really gone.

For the trigger I considered Loaded together with Closed. The constructor already hooks Loaded, so that would fit, but Loaded does not come again when a window is hidden and then shown once more, and Hide raises no Closed. IsVisibleChanged covers first show, hide and show again with one handler. I still want Closed as well, so the restore does not depend on how visibility changes while a window is being destroyed. That means the restore may be asked for twice, and the second call has to do nothing.

A field holding the window currently being dimmed gives me that. It is set when the dimming begins and cleared when it ends, so a null value means there is nothing to undo. It also means the restore does not read Owner during Closed, when I would rather not rely on what that property still returns. If Owner is changed while the popup is visible, the window that was dimmed is still the one that gets its opacity back.

Restoring the former opacity needs a second field. For an owner at 0.9, the present code goes 0.9, 0.7, 1, so each popup leaves the window changed. The new code records 0.9 when the popup becomes visible and writes 0.9 back. For the common owner at 1 the result is 1, as today.

Recording the value naively breaks as soon as two popups share an owner. With an owner at 1, popup A dims it to 0.7; popup B would then record 0.7 as the original, and closing A first and B second would leave the owner dim for good. The present code fails in the other direction: closing A sets 1 while B is still open. So a popup that finds another one already dimming the same window has to take over the value that one recorded, and a popup that ends has to leave the opacity alone while another is still dimming. In the same sequence B then records 1, closing A leaves 0.7, and closing B writes 1.

The obvious way to share that knowledge is a static dictionary from owner to a counter and a saved opacity. I prefer not to add it. It would keep windows alive if a count ever went wrong, and it would be one more piece of state shared by all popups, next to the static DetalheView. WPF already knows which windows an owner has, through OwnedWindows, so each popup can look there for another Popup whose field points to the same window. System.Linq, which the file uses, gives OfType and FirstOrDefault over that collection.

A popup without an owner must keep working: the constructor accepts null, and the dimming simply returns when Owner is null. The branch that ends in an early return just above the owner assignment never reaches the new handlers, so such a popup does not touch its owner, which is also the case today. The value 0.7 stays and only gets a name.

One thing still has to be checked. If some other kind of window in the program dims the same owner by itself, and its lifetime overlaps a popup's without being nested in it, the popup could record the dimmed value and write it back after the other window has finished. With modal dialogs the lifetimes nest, so this is probably not a practical case, and when they nest the new behaviour is the better one, because the popup returns the owner to 0.7 instead of brightening it too early.

Tests should run on an STA thread with real windows. They should pin down that constructing a popup leaves the owner's opacity alone and that showing it gives 0.7. A cancelled close should keep 0.7, and Hide followed by Show should restore and dim again. An owner at 0.9 should end at 0.9. Two popups over one owner, closed in either order, should restore it only after the second. The header comment says that Closing restores the owner, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a detail view inside a dialog window that dims its owner while open. The constructor
  * checks whether the view, if it is an ILista, may be viewed by the current user; if not, the
- * window shrinks to nothing, hides, and closes itself when next activated. Otherwise the owner is
- * dimmed to 0.7 opacity, the view is added to the content panel, and Closing restores the owner.
+ * window shrinks to nothing, hides, and closes itself when next activated. Otherwise the view is
+ * added to the content panel. The owner is dimmed to 0.7 opacity while the popup is visible, and it
+ * gets its previous opacity back once no other popup is dimming it.
  */
 #region using
 
@@ -17,6 +18,25 @@
 {
     public partial class Popup
     {
+        #region Propriedades
+
+        /// <summary>
+        /// Opacity of the owner while at least one of its popups is visible.
+        /// </summary>
+        private const double OpacidadeOwnerEsmaecido = 0.7;
+
+        /// <summary>
+        /// Window that this popup is dimming now, or null when it is dimming none.
+        /// </summary>
+        private Window _ownerEsmaecido;
+
+        /// <summary>
+        /// Opacity that the owner had before any popup dimmed it.
+        /// </summary>
+        private double _opacidadeOriginalOwner;
+
+        #endregion
+
         #region Construtor
 
         /// <summary>
@@ -51,11 +71,9 @@
                 return;
             }
 
+            // The owner is dimmed only when the popup becomes visible.
             if (owner != null)
-            {
                 Owner = owner;
-                Owner.Opacity = 0.7;
-            }
 
             // The name is the last dot-separated segment of the view's ToString(). The margin is
             // set to zero when that name is DetalheVendaPdv or either screen width is 1024 or
@@ -67,10 +85,18 @@
 
             conteudoStackPanel.Children.Add(detalhe);
 
-            Closing += delegate
+            IsVisibleChanged += delegate
             {
-                if (Owner != null)
-                    Owner.Opacity = 1;
+                if (IsVisible)
+                    EsmaecerOwner();
+                else
+                    RestaurarOwner();
+            };
+
+            // Closing can still be cancelled, so the owner is restored only on Closed.
+            Closed += delegate
+            {
+                RestaurarOwner();
             };
 
             Loaded += delegate
@@ -86,6 +112,37 @@
                 TreeHelper.FindChildren<UIElement>(this).First(p => p is IControleValrazo).Focus();
         }
 
+        private void EsmaecerOwner()
+        {
+            if (Owner == null || _ownerEsmaecido != null)
+                return;
+
+            // When another popup has already dimmed the owner, its current opacity is not the
+            // original one, so the value kept by that popup is used.
+            var outroPopup = OutroPopupEsmaecendo(Owner);
+            _opacidadeOriginalOwner = outroPopup != null ? outroPopup._opacidadeOriginalOwner : Owner.Opacity;
+
+            _ownerEsmaecido = Owner;
+            _ownerEsmaecido.Opacity = OpacidadeOwnerEsmaecido;
+        }
+
+        private void RestaurarOwner()
+        {
+            if (_ownerEsmaecido == null)
+                return;
+
+            var janela = _ownerEsmaecido;
+            _ownerEsmaecido = null;
+
+            if (OutroPopupEsmaecendo(janela) == null)
+                janela.Opacity = _opacidadeOriginalOwner;
+        }
+
+        private Popup OutroPopupEsmaecendo(Window janela)
+        {
+            return janela.OwnedWindows.OfType<Popup>().FirstOrDefault(p => p != this && p._ownerEsmaecido == janela);
+        }
+
         private void PopupDetalhe_OnActivated(object sender, System.EventArgs e)
         {
             this.conteudoStackPanel.Opacity = 1;
